GetResponseStream is meant to hand back XML that a parser accepts, but it blanks only some forbidden character references. Decimal ones such as &#31; pass through, as do hex ones for surrogates or other characters XML 1.0 forbids, and one at the very start of the body. Meanwhile legal hex references to tab, line feed and carriage return are lost. Blank every numeric reference to a forbidden character, in either notation, and keep every legal one. A one-character code should still become five spaces, a longer one six. A body that needs no blanking should come back byte for byte.

The purpose of the scan in GetResponseStream is stated in its own comment: certain codes become spaces "so XML parsing accepts them". So the right measure for it is whether the references it blanks are the ones an XML 1.0 parser rejects. Today the two sets overlap, but neither contains the other, and that mismatch is what I want to remove.

The first gap is notation. The loop searches for "&#x" only, so a decimal reference is never looked at. XML treats &#31; and &#x1f; as the same character and forbids both, yet one becomes six spaces and the other stays in the text. A service that writes its control characters in decimal gets no help at all from this class.

The second gap is range. A code of two or more characters is blanked only when it parses to something below 0x20. XML 1.0 also forbids the surrogate range from D800 to DFFF, the two codes FFFE and FFFF, and everything above 10FFFF. The surrogates are the likely ones in practice, because a careless serializer may write a character outside the basic plane as two references, one for each half.

The third gap is position. The loop condition is IndexOf greater than 0, so a match at index 0 ends the scan before it begins. For a body of "&#x1f;abc" the search returns 0, the loop body never runs, index stays 0 and the text is left alone. A full document does not start with a reference, but a fragment can, and comparing with >= 0 costs nothing.

The opposite fault is that the scan destroys legal content. Any hex code shorter than two characters becomes spaces, and so does 0A with its leading zero, because 10 is below 0x20. Tab, line feed and carriage return are the three characters below 0x20 that XML allows, and writing them as references is the usual way to carry a line break through an attribute value. Turning &#xA; into five spaces loses that break for good.

Take "<a>&#31;b&#xA;c&#x1F;</a>". Under the present lines the first match is &#xA;, which becomes five spaces, then &#x1F; becomes six, and &#31; survives to break the parser. Under the new lines &#31; parses to 31, is not an XML character and becomes six spaces; &#xA; parses to 10 and stays; &#x1F; becomes six spaces as before. The result parses and keeps its line break.

I could patch the loop by adding a second one for decimal codes, but the two would need the same test and the same copying, and the method already carries s, result, p and code for a single pass. I prefer one scan for "&#" that notes whether an x follows, with the question of what is forbidden in small functions of its own. The allowed ranges then stand in one place, written the way the XML rule is written, and can be checked against it at a glance.

XmlConvert has a character test, but it works on a single char, while a reference can name a code up to 10FFFF. Comparing an int against the ranges covers everything in one expression. Building the text in a StringBuilder also avoids the repeated string concatenation in result, which recopies all earlier text at each reference and gets expensive once more kinds of reference are handled.

Large numbers need care. Parsed as hex into an int, FFFFFFFF gives -1, which the present test blanks because -1 is below 0x20; it fails the new range test too, so it is still blanked. A code with too many digits for an int does not parse at all and is copied through today. When parsing fails, I check whether the code consists only of digits of its notation; if so it is beyond any character and has to go.

Broken codes are the other case where parsing fails. Today &#x; and &#xg; are blanked, simply because the code is shorter than two characters. A parser would reject them, so I keep that for hex. Broken decimal forms such as &#; are not touched today and stay that way, since they name no forbidden character. A hex code with blanks around it still parses, because I keep the HexNumber style; the one oddity is that "&#x 9;" now counts as a tab and is kept, which I accept as too strange to matter.

A stray "&#x" can also hide a real reference. Today the code runs to the next semicolon, so in "&#x &#x1f;" it is " &#x1f", which does not parse and is copied whole, forbidden reference included. When the new scan keeps something, it resumes directly behind the opening "&#" or "&#x", so the second reference is found and blanked. If no semicolon follows at all, nothing further can be complete and the scan stops, as it does now.

The width of the blanks stays as it is: five spaces for a code of at most one character, six for anything longer. Matching the exact length of each reference would be tidier, but it would alter output for codes like 001f without helping any parser. Decimal codes follow the same rule, so &#1; gives five spaces and &#31; gives six.

The rewrite of the memory stream deserves a tighter condition. At present index is above 0 as soon as any "&#x" is found past the start, so a body with only legal references is also written again through a StreamWriter, which encodes as UTF-8. If the body came in another encoding, or with a byte order mark, the bytes may well differ afterwards for no gain. Blanking always changes the text, so comparing the cleaned text with Content tells exactly when a rewrite is needed. A body that does need blanking is still written as UTF-8, and I leave that alone here.

Tests should pin the mixed example above, a forbidden reference at index 0, both halves of a surrogate pair, and the edges of the ranges: 1F and 20, D7FF and D800, FFFD and FFFE, 10FFFF and 110000. They should also cover an overlong digit string, a stray "&#x" ahead of a real reference, and a body holding only legal references whose returned bytes equal the bytes received. It also remains to be checked whether any caller counts on line feeds arriving as spaces; I think that is unlikely, because decimal ones already come through intact.

@@ -1,12 +1,16 @@
 /*
  * Wraps the HTTP response of a web request, which the constructor executes at once. Metadata
  * overrides forward to the wrapped response. GetResponseStream copies the whole body into memory,
- * closes the network response, saves the text in Content, and turns hex character references with
- * a one-character or below-20 code into spaces. It returns the memory stream rewound to its start.
+ * closes the network response, saves the text in Content, and turns decimal and hex character
+ * references to characters that XML 1.0 forbids into spaces. A body without such references keeps
+ * its bytes. It returns the memory stream rewound to its start.
  * Content stays null until GetResponseStream runs.
  */
+using System;
+using System.Globalization;
 using System.Net;
 using System.IO;
+using System.Text;
 
 namespace Spy
 {
@@ -14,6 +18,9 @@
 	{
 
 		#region fields
+		static readonly char[ ] DecimalDigits = "0123456789".ToCharArray( );
+		static readonly char[ ] HexDigits = "0123456789abcdefABCDEF".ToCharArray( );
+
 		readonly HttpWebResponse _response;
 		#endregion
 
@@ -26,6 +33,7 @@
 		#endregion
 
 		#region properties
+		// The body text, with references to characters forbidden in XML already blanked.
 		public string Content { get; private set; }
 		#endregion
 
@@ -99,40 +107,11 @@
 			// happens.
 			mem.Seek( 0, SeekOrigin.Begin );
 
-			string s;
-			string result = string.Empty;
-			int index = 0;
-			int p;
-			int code;
-			while ((p = Content.IndexOf( "&#x", index )) > 0)
+			string cleaned = BlankForbiddenReferences( Content );
+			// Blanking always changes the text, so equal texts mean the bytes can stay as they came.
+			if (cleaned != Content)
 			{
-				result += Content.Substring( index, p - index );
-				index = p;
-				if ((p = Content.IndexOf( ";", index )) > 0)
-				{
-					s = Content.Substring( index + 3, p - index - 3 );
-					// One-character codes and codes below hex 20, such as "1f", become
-					// spaces so XML parsing accepts them; other entities are copied back
-					// unchanged.
-					if (s.Length < 2)
-						s = " ";
-					else if (int.TryParse( s, System.Globalization.NumberStyles.HexNumber, null, out code ) && code < 0x20)
-						s = "  ";
-					// For example "&#x1f;" parses to 31, below 0x20, and becomes six spaces, while
-					// "&#x9;" becomes five.
-					if (s == " " || s == "  ")
-						result += "    " + s;
-					else
-						result += "&#x" + s + ";";
-					index = p + 1;
-				}
-				else
-					break;
-			}
-
-			if (index > 0)
-			{
-				Content = result + Content.Substring( index );
+				Content = cleaned;
 				var writer = new StreamWriter( mem );
 				writer.Write( Content );
 				writer.Flush( );
@@ -144,5 +123,65 @@
 			return mem;
 		}
 		#endregion
+
+		#region character references
+		// Replaces references that XML parsing would reject with spaces: five for a code of at most
+		// one character, such as "&#x1;", and six for a longer one, such as "&#31;" or "&#x1f;".
+		static string BlankForbiddenReferences( string text )
+		{
+			var result = new StringBuilder( text.Length );
+			int index = 0;
+			int start;
+			while ((start = text.IndexOf( "&#", index, StringComparison.Ordinal )) >= 0)
+			{
+				bool hex = start + 2 < text.Length && text[ start + 2 ] == 'x';
+				int first = start + (hex ? 3 : 2);
+				int end = text.IndexOf( ';', first );
+				// Without a semicolon the rest holds no complete reference.
+				if (end < 0)
+					break;
+
+				string digits = text.Substring( first, end - first );
+				if (IsForbidden( digits, hex ))
+				{
+					result.Append( text, index, start - index );
+					result.Append( ' ', digits.Length < 2 ? 5 : 6 );
+					index = end + 1;
+				}
+				else
+				{
+					// Resumes right behind the opening, so that a stray "&#" cannot hide a
+					// reference that follows it.
+					result.Append( text, index, first - index );
+					index = first;
+				}
+			}
+			return result.Append( text, index, text.Length - index ).ToString( );
+		}
+
+		static bool IsForbidden( string digits, bool hex )
+		{
+			int code;
+			var style = hex ? NumberStyles.HexNumber : NumberStyles.None;
+			// Hex codes above 7fffffff parse as negative numbers, which are no characters either.
+			if (int.TryParse( digits, style, CultureInfo.InvariantCulture, out code ))
+				return !IsXmlCharacter( code );
+
+			// Digits that do not fit an int lie beyond any character. Broken hex codes of at most
+			// one character are blanked too.
+			if (hex)
+				return digits.Length < 2 || digits.Trim( HexDigits ).Length == 0;
+			return digits.Length > 0 && digits.Trim( DecimalDigits ).Length == 0;
+		}
+
+		// The character range of XML 1.0.
+		static bool IsXmlCharacter( int code )
+		{
+			return code == 0x9 || code == 0xA || code == 0xD
+				|| (code >= 0x20 && code <= 0xD7FF)
+				|| (code >= 0xE000 && code <= 0xFFFD)
+				|| (code >= 0x10000 && code <= 0x10FFFF);
+		}
+		#endregion
 	}
 }
